A row of the sickness statistics table turns its day counts into percentages of the net teaching days, but the teacher counts stay bare numbers. Nobody can see from a row what part of the staff was affected, so groups of different size are hard to compare.

Each row should also offer, for the total and for each of the three duration categories, the teachers' share of the row's overall teacher number. It should be bindable text in the style of the existing percentages, follow every change of either number, and read "n.def." when there is no positive teacher number. Existing percentages, checks and messages stay as they are.

Each teacher count setter in this row class does the same four things: it stores the value, writes it into its column of Tabelle, calls Prüfen and raises the change notification. The comment in the LehrerMin1 setter says it outright: teacher counts have no quote, they only feed the table and the checks. Right beside these counts sit the quote properties for the days, such as QuoteMin1 and QuoteBis3, so the row presents a relative figure for one half of its data and only absolute figures for the other half.

That is a real gap for anyone reading the table. Seven teachers with sick days mean something quite different in a group of 20 than in a group of 70, and the row already holds both numbers needed to say so. AnzahlGesamt is the natural divisor, because the teacher counts are parts of that total in the same way that sick days are measured against the net days.

I want four more text properties, one per category, named after the counts they belong to: LehrerQuoteMin1, LehrerQuoteBis3, LehrerQuoteBis30 and LehrerQuoteÜber30. They are strings like the existing quotes, so a view can bind them without a converter, and they raise their own change notification when they are assigned.

The calculation itself goes into one private method that takes a teacher count and divides it by the current _anzahlGesamt. Every one of the four values is needed from two places, its own count's setter and the AnzahlGesamt setter, so writing the expression out each time would give eight copies of the same condition and division. A single method keeps the rule for the undefined case and the formatting in one spot.

For the formatting I reuse FormatQuote, which gives one decimal place in the current culture. A second format would only invite the two kinds of percentage to drift apart on the same row. When AnzahlGesamt is 0 or negative the method returns "n.def.", the text the copy constructor's comment already mentions for the quotes, so an empty row reads uniformly and nothing is divided by zero.

Take a row with AnzahlGesamt 20 and then LehrerMin1 set to 7. Today the setter stores 7, writes it into column 3 of Tabelle, runs the checks and notifies, and no share exists anywhere. With the new lines the same assignment also computes 7 / 20 * 100 and sets LehrerQuoteMin1 to "35.0", or "35,0" under a German culture. The casts to double matter here, since integer division would turn 7 / 20 into 0.

The second direction is the one that is easy to forget. If LehrerMin1 stays 7 and somebody corrects AnzahlGesamt from 20 to 28, the share must become "25.0" without the teacher count being touched. That is why the AnzahlGesamt setter refreshes all four shares, while each teacher setter refreshes only its own.

This also makes the result independent of the order in which a row is filled. I know that the list view model builds rows directly and then attaches itself through StatistiktabelleList, and I do not want to require a particular order from it. If a teacher count arrives first, its share reads "n.def." until the total is there, and the AnzahlGesamt setter then replaces it with the right figure.

The copy constructor needs no new assignments. It goes through the public setters and copies AnzahlGesamt before the teacher counts, so each teacher setter already finds the divisor in place and leaves the final text behind. I only add a short comment there, because the neighbouring remark about the net days describes the opposite situation and a reader could otherwise suspect that the shares are missing.

I considered making the new properties read-only, since they are derived values. The existing quotes have public setters, though, and a grid column that binds two-way by default does not accept a property it cannot write to. Following the existing shape is the safer choice for whoever adds the columns, and a stray write is overwritten the next time one of the two counts changes.

The new setters do not call Prüfen. The count setters have just run it with the new value, and a share contributes nothing that a check could look at; another run would only repeat the same work. For the same reason the shares are not written into Tabelle, whose columns hold the entered counts. Error flags, message text and error count therefore come from the same calls as before.

A share above 100 is possible and I leave it visible. With AnzahlGesamt 20 and LehrerMin1 21 the text is "105.0". Capping it at 100 would hide an input mistake behind a plausible number, and judging the counts is the job of Prüfen, not of the display text. A negative count would likewise give a negative percentage rather than being masked.

Two comments have to move along with the behaviour. The remark in the LehrerMin1 setter becomes false, so it now says that the share is measured against the total and that it is neither stored in the table nor checked. The description at the top of the file speaks only of percentages against NettoUnterrichtsTage and gains a sentence about the teacher shares.

Tests should pin down the share for each of the four categories after setting the total first and after setting it last, the refresh of all four when only AnzahlGesamt changes, and "n.def." for a total of 0. They should fix the culture, because the decimal separator depends on it, and check that a copied row shows the same shares as its source. A notification test for each new name is worthwhile too, since a misspelt string there would leave a bound column silently stale. The columns in the view still have to be bound separately; until then the new values are simply available.

@@ -2,7 +2,9 @@
  * Holds one row of a school's sickness statistics table and keeps it in step with a static
  * two-dimensional int table shared with StatistiktabelleListViewModel. Each count setter writes
  * its value into Tabelle at row Gruppe, runs Prüfen and, where a day count or the net day count
- * changes, refreshes the percentage text against NettoUnterrichtsTage. Prüfen checks the rules
+ * changes, refreshes the percentage text against NettoUnterrichtsTage. Where a teacher count or
+ * AnzahlGesamt changes, the teachers' share of AnzahlGesamt is refreshed in the same way; these
+ * shares are display text only and are neither stored in Tabelle nor checked. Prüfen checks the rules
  * within this row and the column sums over the whole table, then publishes error flags, summary
  * markers, message text and an error count to the list view model. Gruppe has to be set before any
  * count, since it picks the row that is written. AddStatistik hands one record to StatistikManager
@@ -49,6 +51,21 @@
         /// </summary>
         private const string FormatQuote = "{0:0.0}";
 
+        /// <summary>
+        /// Share of the given teacher count in AnzahlGesamt as percentage text, or "n.def." while
+        /// AnzahlGesamt is 0 or less. Example: 7 of 20 teachers give "35.0". The result is not
+        /// capped, so a count above AnzahlGesamt shows more than 100.
+        /// </summary>
+        private string BerechneLehrerQuote(int anzahlLehrer)
+        {
+            if (_anzahlGesamt > 0)
+            {
+                // The casts to double keep integer division from turning 7 / 20 into 0.
+                return string.Format(FormatQuote, ((double)anzahlLehrer / (double)_anzahlGesamt) * 100);
+            }
+            return "n.def.";
+        }
+
         #region ViewModel Properties
         private int _schulnummer;
         public int Schulnummer
@@ -99,6 +116,11 @@
                 // column sums see the new value.
                 Tabelle[_gruppe, 0] = _anzahlGesamt;
                 Prüfen();
+                // All four teacher shares use this value as divisor, so each one is rebuilt here.
+                LehrerQuoteMin1 = BerechneLehrerQuote(_lehrerMin1);
+                LehrerQuoteBis3 = BerechneLehrerQuote(_lehrerBis3);
+                LehrerQuoteBis30 = BerechneLehrerQuote(_lehrerBis30);
+                LehrerQuoteÜber30 = BerechneLehrerQuote(_lehrerÜber30);
                 OnPropertyChanged("AnzahlGesamt");
             }
         }
@@ -174,11 +196,31 @@
             }
             set
             {
-                // Teacher counts have no quote; they only feed Tabelle and the checks in Prüfen.
+                // Teacher counts feed Tabelle and the checks in Prüfen. Their share is measured
+                // against AnzahlGesamt, not against the net days, and is neither written into
+                // Tabelle nor checked.
                 _lehrerMin1 = value;
                 Tabelle[Gruppe, 3] = _lehrerMin1;
                 Prüfen();
+                LehrerQuoteMin1 = BerechneLehrerQuote(_lehrerMin1);
                 OnPropertyChanged("LehrerMin1");
+            }
+        }
+        private string _lehrerQuoteMin1;
+        /// <summary>
+        /// LehrerMin1 as a percentage of AnzahlGesamt. Refreshed by the setters of both counts;
+        /// assigning it does not run Prüfen.
+        /// </summary>
+        public string LehrerQuoteMin1
+        {
+            get
+            {
+                return _lehrerQuoteMin1;
+            }
+            set
+            {
+                _lehrerQuoteMin1 = value;
+                OnPropertyChanged("LehrerQuoteMin1");
             }
         }
         private string _quoteMin1;
@@ -227,7 +269,25 @@
                 _lehrerBis3 = value;
                 Tabelle[Gruppe, 5] = _lehrerBis3;
                 Prüfen();
+                LehrerQuoteBis3 = BerechneLehrerQuote(_lehrerBis3);
                 OnPropertyChanged("LehrerBis3");
+            }
+        }
+        private string _lehrerQuoteBis3;
+        /// <summary>
+        /// LehrerBis3 as a percentage of AnzahlGesamt. Refreshed by the setters of both counts;
+        /// assigning it does not run Prüfen.
+        /// </summary>
+        public string LehrerQuoteBis3
+        {
+            get
+            {
+                return _lehrerQuoteBis3;
+            }
+            set
+            {
+                _lehrerQuoteBis3 = value;
+                OnPropertyChanged("LehrerQuoteBis3");
             }
         }
         private string _quoteBis3;
@@ -279,7 +339,25 @@
                 _lehrerBis30 = value;
                 Tabelle[Gruppe, 7] = _lehrerBis30;
                 Prüfen();
+                LehrerQuoteBis30 = BerechneLehrerQuote(_lehrerBis30);
                 OnPropertyChanged("LehrerBis30");
+            }
+        }
+        private string _lehrerQuoteBis30;
+        /// <summary>
+        /// LehrerBis30 as a percentage of AnzahlGesamt. Refreshed by the setters of both counts;
+        /// assigning it does not run Prüfen.
+        /// </summary>
+        public string LehrerQuoteBis30
+        {
+            get
+            {
+                return _lehrerQuoteBis30;
+            }
+            set
+            {
+                _lehrerQuoteBis30 = value;
+                OnPropertyChanged("LehrerQuoteBis30");
             }
         }
         private string _quoteBis30;
@@ -329,7 +407,25 @@
                 _lehrerÜber30 = value;
                 Tabelle[Gruppe, 9] = _lehrerÜber30;
                 Prüfen();
+                LehrerQuoteÜber30 = BerechneLehrerQuote(_lehrerÜber30);
                 OnPropertyChanged("LehrerÜber30");
+            }
+        }
+        private string _lehrerQuoteÜber30;
+        /// <summary>
+        /// LehrerÜber30 as a percentage of AnzahlGesamt. Refreshed by the setters of both counts;
+        /// assigning it does not run Prüfen.
+        /// </summary>
+        public string LehrerQuoteÜber30
+        {
+            get
+            {
+                return _lehrerQuoteÜber30;
+            }
+            set
+            {
+                _lehrerQuoteÜber30 = value;
+                OnPropertyChanged("LehrerQuoteÜber30");
             }
         }
         private string _quoteÜber30;
@@ -724,6 +820,8 @@
             // 0 and sets every quote from 0 days or to "n.def.". The day setters and the block
             // below then set the quotes from the copied values.
             NettoUnterrichtsTage = statistik.NettoUnterrichtsTage;
+            // AnzahlGesamt comes before the teacher counts, so each teacher setter below already
+            // finds its divisor and leaves the final share; no separate copy is needed.
             AnzahlGesamt = statistik.AnzahlGesamt;
             TageMin1 = statistik.TageMin1;
             LehrerMin1 = statistik.LehrerMin1;
